The activity tests do not fully check what they say about rewards. In the expedition and tournament tests, rewards that land in the inventory before the player claims them would go unnoticed, because nothing checks the inventory ahead of the claim. The tournament test says the instance goes away only after both players have claimed, but never looks after the first claim. The zero-weight test only tries a table whose weightless entry comes first. Make these tests fail when rewards arrive early, a tournament vanishes too soon, or a weightless entry is picked from either position.

The weakness here is one of timing. The expedition test claims, then asserts that candy stacks plus recipes add up to 1, and asserts the same once more after confirmation. Both readings come after the claim. If resolving the expedition already put the reward in the inventory and the claim only cleared the expedition away, the count would still be 1 and the test would pass. That is the behaviour a test about a reward to claim should rule out.

The tournament test has the same hole and a looser check on top of it. It asserts that alice has some candy or some recipe after her claim is confirmed, which is equally true if the rewards come from winning rather than claiming. It also carries a comment saying that the instance goes away only after both players have claimed, while the only assert on that is the final one that no instances remain. An instance removed as soon as alice's claim confirms would satisfy that final assert too, provided bob's call on the `tournament` object already held does not complain.

The zero-weight test is narrower than its name. Its table lists candy with weight 0 first and the recipe with weight 1 second. That order catches a picker that accepts the first entry when the roll is 0 and the comparison includes equality. It does not catch one that falls through to the last entry, because the last entry is the recipe, which is the right answer anyway.

For the timing hole, I read the inventory just before each claim and expect nothing there. I am confident that zero is the right expectation for the expedition: the test already requires exactly 1 after a claim that makes one roll, so there can be nothing before it if the claim delivers the reward. In the tournament test alice's later check only makes sense if she starts without candy or recipes. Her fighter is probably cooked from what she holds, as in the expedition test, so I expect zero there as well, and a run should confirm it.

Concretely, take an expedition that hands over one recipe on resolution and nothing on the claim. Under the present asserts the counts are 1 and 1, and the test passes. With the new check the count before the claim is 1 where 0 is expected, and it fails at the point where things went wrong. For correct behaviour the sequence is 0, 1, 1, and the test passes.

The sum of candy stacks and recipes is now needed in several places, so I give it a small private helper, `RewardCount`, taking the `Platform`. It counts stacks, not pieces of candy, exactly as the present expression does, and its summary says so. The expedition checks keep their meaning, and the tournament check that something was gained becomes a count above zero, which is equivalent to either collection having an entry.

In the tournament test I add an assert between the two claims that one instance still exists. It sits after alice's claim is confirmed, because the comment speaks of confirmed claims, and before bob is selected. I leave bob claiming through the same `tournament` object as today, since changing how he reaches it would alter what the test exercises for no gain. If the instance disappears early, the failure now points at alice's claim instead of passing silently.

I also keep alice's count after her claim and compare it once bob has claimed. If she ends up with one recipe, her count is 1, and it must still be 1 after bob's confirmation. A claim that pays the winner again, or pays everyone each time, would give 2 and fail. I do not assert what bob himself receives: nothing here states whether the losing side is paid, and a guess would make the test brittle.

For the weights, I turn the test into a theory with two cases, weightless entry first and weightless entry last, instead of copying the whole method. The two rewards are built once with the same values as now and only their order in the list differs. With the recipe first and candy last, a picker that falls back to the final entry yields candy, so the existing check for an empty candy inventory fails. A sound picker gives the recipe in both orders, since the total weight stays 1.

An alternative would be to roll many times in one test, but with a total weight of 1 repeated rolls probably explore nothing new; the position in the list is what differs. The cost is one more run of the platform for that test. Nothing outside the tests changes, and every existing expectation remains, so behaviour that is correct today should keep passing.

@@ -22,6 +22,14 @@
     /// <summary>Fighters away on expeditions and in tournaments.</summary>
     public class GameTestsActivities
     {
+        /// <summary>
+        /// Rewards the selected player holds: stacks of candy, whatever their size, plus recipes.
+        /// </summary>
+        static int RewardCount(Platform p)
+        {
+            return p.Inventory.Candy.Count() + p.Inventory.Recipes.Count();
+        }
+
         [Fact]
         public void AnExpeditionReturnsItsFighterAfterItsDurationWithARewardToClaim()
         {
@@ -42,15 +50,18 @@
                 Assert.Equal(ActivityState.Resolved, expedition.State);
                 Assert.Equal(FighterStatus.Available, p.Fighter.Status);
 
+                // Resolving alone hands nothing over: the reward arrives with the claim.
+                Assert.Equal(0, RewardCount(p));
+
                 // One roll on the expedition's table: a stack of candy or a recipe.
                 expedition.ClaimRewards();
                 Assert.Empty(p.State.CurrentPlayerExpeditions);
-                Assert.Equal(1, p.Inventory.Candy.Count() + p.Inventory.Recipes.Count());
+                Assert.Equal(1, RewardCount(p));
                 // After the claim is confirmed, the state is the same: no expedition and exactly
                 // one reward.
                 p.ConfirmCarried();
                 Assert.Empty(p.State.CurrentPlayerExpeditions);
-                Assert.Equal(1, p.Inventory.Candy.Count() + p.Inventory.Recipes.Count());
+                Assert.Equal(1, RewardCount(p));
             }
         }
 
@@ -116,25 +127,27 @@
             public int Weight { get; set; }
         }
 
-        [Fact]
-        public void AZeroWeightRewardIsNeverRolled()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AZeroWeightRewardIsNeverRolled(bool zeroWeightFirst)
         {
             using (var p = new Platform().StartWithPlayer())
             {
                 var table = StorageService.Load<ExpeditionBlueprint>().Single().BaseRewardsTable;
                 p.RegisterAdmin();
+                var candy = new Reward { Type = RewardType.Candy, CandyType = StorageService.Load<Candy>().First().AuthoredId, Quantity = 1, Weight = 0 };
+                var recipe = new Reward { Type = RewardType.GeneratedRecipe, GeneratedRecipeQuality = Quality.Common, Weight = 1 };
                 // The new table keeps the old ID and name. Its candy entry has weight 0 and its
                 // recipe entry weight 1, so out of a total weight of 1 every roll lands on the
-                // recipe.
+                // recipe, whichever of the two is listed first.
                 ActivityRewardsTable.UpdateAuthoredRewardsTable(new RewardsTable
                 {
                     AuthoredId = table.AuthoredId,
                     Name = table.Name,
-                    Rewards = new List<IActivityReward>
-                    {
-                        new Reward { Type = RewardType.Candy, CandyType = StorageService.Load<Candy>().First().AuthoredId, Quantity = 1, Weight = 0 },
-                        new Reward { Type = RewardType.GeneratedRecipe, GeneratedRecipeQuality = Quality.Common, Weight = 1 },
-                    },
+                    Rewards = zeroWeightFirst
+                        ? new List<IActivityReward> { candy, recipe }
+                        : new List<IActivityReward> { recipe, candy },
                 });
                 // Selection goes back to the player after the admin changes so the expedition
                 // below is alice's.
@@ -248,15 +261,23 @@
                 Assert.Equal(1, p.Inventory.TournamentsWon);
                 Assert.Equal(FighterStatus.Available, p.Fighter.Status);
 
+                // Winning alone hands nothing over: alice's rewards arrive with her claim.
+                Assert.Equal(0, RewardCount(p));
                 tournament.ClaimRewards();
                 p.ConfirmCarried();
-                Assert.True(p.Inventory.Candy.Any() || p.Inventory.Recipes.Any());
+                var aliceRewards = RewardCount(p);
+                Assert.True(aliceRewards > 0);
+                // Bob has not claimed yet, so the instance is still there for him.
+                Assert.Single(p.State.TournamentInstances);
                 Chimaera.SetSelectedName("p/bob");
                 // Bob claims too. The instance goes away only after both players have claimed and
                 // the claims are confirmed.
                 tournament.ClaimRewards();
                 p.ConfirmCarried();
                 Assert.Empty(p.State.TournamentInstances);
+                // Bob's claim adds nothing to what alice holds.
+                Chimaera.SetSelectedName("p/alice");
+                Assert.Equal(aliceRewards, RewardCount(p));
             }
         }
     }
